A patient appointment can end up in a bad state without leaving any sign. Anamnesis and Status accept text longer than their declared 300 and 100 characters, and assigning a patient of an unsupported kind through the interface empties the patient link. Neither case can be traced back later. Have the entity emit a warning to the standard trace output in both situations, with enough detail to find the appointment. Never write the medical text itself, and do not flood the output while an overlong text is being typed. What gets stored, flagged and notified must stay as it is.

The two text setters compare the incoming value with the stored one, return on an ordinal match, and otherwise store it, set IsChanged and notify. The StringLength attributes are only metadata, and the comment on Anamnesis says so: any length goes in. An overlong text therefore sits in the entity until something further along rejects or cuts it, and by then the assignment that caused it is gone. Whether that later step is validation or the database still has to be checked, but the setter is the one point that sees the moment it happens.

The explicit interface setter for Patient has a sharper version of the same problem. It converts with `as`, so an IPatient that is not a Patient becomes null and the link is cleared. The existing comment admits this, yet the caller gets no exception and no message. The setter then marks the entity as changed and notifies exactly as for a good assignment, so a lost patient looks like an ordinary update.

I want diagnostics here, not a new policy. Throwing, truncating or refusing the value would change what callers get today, and some of them probably rely on the setters being lenient, for instance while a repository fills Status from a summary. So storage, IsChanged and the notification keep their order, and I only add a warning ahead of the assignment. For the channel I take Trace.TraceWarning from the standard library: the entity gains no logger dependency, and a host decides through its listeners where the output goes. The BelvinixInject lookup serves the title text, but asking it for a logger would assume a binding I have not confirmed.

The text warning needs some restraint. If a bound editor pushes each keystroke, warning on every overlong value would give a line per character. I therefore warn only when the text passes from within its limit to beyond it, which means the check has to run before the field is overwritten, while the old value is still there. Shortening the text and exceeding the limit again warns again, which is right, because that is a new event. The price is that growth from 350 to 400 characters stays quiet, and the reported length is the one at the crossing.

Anamnesis is medical text, so its content must not reach a trace file. The message carries the property name, the length, the limit and the appointment Id, and nothing else. For a rejected patient I write the runtime type of the object and whether an existing link is cleared or there was none, again without any patient detail. The Id may still be at its default when a property is filled before it, as can happen during loading or on a new appointment; I accept that, since the property and length still help.

Take an appointment with Id 7, a null Anamnesis and an incoming text of 320 characters. Under the present lines the text is stored, IsChanged becomes true, a notification goes out, and nothing else marks the event. Under the new lines the same three things happen, preceded by the warning "PatientAppointment 7: Anamnesis has 320 characters, over the limit of 300." A text of exactly 300 characters stays silent, because the comparison lets a length equal to the limit through. Assigning null to the patient property is a deliberate clearing, so that stays silent as well; only a non-null object that fails the conversion is reported.

The limits now matter in two spots each, the attribute and the check, so I give them private constants that both use. A literal repeated in the setter could drift from the attribute, and then the warning would mislead. The attribute values remain 300 and 100, so anything reading the metadata sees the same numbers. The comment on Anamnesis and the opening description should mention the warnings, so a reader does not take the setters for silent ones.

A test can attach a listener to Trace and pin down the boundaries: 300 characters give no warning, 301 give one, and a further longer value gives none. The same goes for Status at 100 and 101. It should also check that the message does not contain the text that was assigned. For the patient link, a foreign IPatient implementation should leave Patient null, set IsChanged, and produce one warning naming its type, while a real Patient or null produces none.

@@ -1,10 +1,12 @@
 /*
  * Extends Appointment with patient-visit data: an anamnesis of up to 300 characters and a status
  * of up to 100. The title is derived from the linked patient. Both setters return early on an
- * ordinal-equal value, and otherwise set IsChanged and raise a notification.
+ * ordinal-equal value, and otherwise set IsChanged and raise a notification. Texts that outgrow
+ * their limit and patients that cannot be linked are still accepted, but leave a trace warning.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Belvinix.Common.Interfaces.Entities;
 using Belvinix.Common.Interfaces.Services;
 using Belvinix.Common.Language;
@@ -15,14 +17,19 @@
 {
     public class PatientAppointment : Appointment, IPatientAppointment
     {
+        private const int AnamnesisMaxLength = 300;
+
+        private const int StatusMaxLength = 100;
+
         private string _anamnesis;
 
         private string _status;
 
         /// <summary>
-        /// The length limits here are DataAnnotations metadata; the setters store any length.
+        /// The length limits here are DataAnnotations metadata; the setters store any length and
+        /// only trace a warning when a text passes its limit.
         /// </summary>
-        [StringLength(300)]
+        [StringLength(AnamnesisMaxLength)]
         public string Anamnesis
         {
             get { return _anamnesis; }
@@ -30,13 +37,14 @@
             {
                 if (string.Equals(_anamnesis, value, StringComparison.Ordinal)) return;
 
+                TraceLimitPassed(nameof(Anamnesis), _anamnesis, value, AnamnesisMaxLength);
                 _anamnesis = value;
                 IsChanged = true;
                 OnPropertyChanged();
             }
         }
 
-        [StringLength(100)]
+        [StringLength(StatusMaxLength)]
         public string Status
         {
             get { return _status; }
@@ -44,6 +52,7 @@
             {
                 if (string.Equals(_status, value, StringComparison.Ordinal)) return;
 
+                TraceLimitPassed(nameof(Status), _status, value, StatusMaxLength);
                 _status = value;
                 IsChanged = true;
                 OnPropertyChanged();
@@ -60,14 +69,39 @@
                 if (Patient == value) return;
 
                 // `as` yields null for an IPatient that is not a Patient, which clears the
-                // inherited Patient link.
-                Patient = value as Patient;
+                // inherited Patient link. The caller gets no error, so the loss is traced.
+                var patient = value as Patient;
+                if (patient == null && value != null)
+                {
+                    Trace.TraceWarning("PatientAppointment {0}: cannot link a patient of type {1}; {2}.",
+                                       Id,
+                                       value.GetType().FullName,
+                                       Patient == null ? "there was no link before" : "the existing link is cleared");
+                }
+
+                Patient = patient;
                 IsChanged = true;
                 OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IPatientAppointment.Patient");
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Traces a warning when a text first grows past its limit; further changes to a text that
+        /// is already too long stay quiet. The text is patient data, so only its length is written.
+        /// </summary>
+        private void TraceLimitPassed(string property, string oldValue, string newValue, int limit)
+        {
+            if (newValue == null || newValue.Length <= limit) return;
+            if (oldValue != null && oldValue.Length > limit) return;
+
+            Trace.TraceWarning("PatientAppointment {0}: {1} has {2} characters, over the limit of {3}.",
+                               Id,
+                               property,
+                               newValue.Length,
+                               limit);
+        }
 
         public override string Title
         {
